Dropping several named sets onto an axis at once keeps only the last one, and the rest silently disappear. On an axis that allows multiple selection, every dropped set using the same hierarchies as the last one should be kept, in drop order and without repeats. Sets over other hierarchies should still be left out, and single-select axes should still keep only the last set.

When named sets land on a report axis, the code clears the axis's member sets, creates a fresh one, and adds a single selection to it, taken from the last element of NamedSets. The comment there admits that the other sets only widen the range of dimensions cleared from the other axes. So a user who drags two sets pays for both, because hierarchies used by either are moved out of the way, but sees only one arrive. The container is not the obstacle: MemberSelections is a collection that is already filled through Add, so it can take more than one entry.

Simply adding every dropped set would be too generous. Selections inside one member set are probably combined into a single set expression, and members over customers cannot be unioned with members over products. I therefore let the last set decide, since it is the one that survives today, and keep the others only when their UsedDimensionsForNamedSet matches it element by element. I compare in order rather than as an unordered collection because tuples over the same hierarchies in a different order do not combine either. Giving each group its own member set is the other option, but how an axis evaluates several of those still has to be checked, so I stay with the one member set that is created now.

The event arguments already carry TargetIsSingleSelect, and this is the natural place to respect it. An axis limited to one selection keeps the last set exactly as before. That matters for the Vue controller, which calls MoveObjects with a list of nodes and true for that flag, so its outcome does not move.

Take [Top Customers] followed by [Key Customers], both using only [Customer].[Customer], with the flag false. The present lines add [Key Customers] alone; the new ones add [Top Customers] and then [Key Customers]. With the flag true, both versions add only [Key Customers]. If [Top Products], using [Product].[Product], is dropped after those two, it is last, nothing else matches it, and it alone is placed, which is also today's result. Leaving the customer sets out there is a limitation I accept, and the comment should say that such sets still only affect what gets cleared.

Repeats need a little care. Today a set listed twice yields one selection because only the last element is read, whereas keeping all matches would add it twice and probably duplicate its rows. Grouping by UniqueName and taking the first of each group prevents that while preserving drop order. A single dropped set always matches itself, so the ordinary drag is unaffected. Tests should pin down the two-set case including its order, the same drop with the single-select flag on, a mixed drop where only sets matching the last one remain, and a repeated set giving one selection.

@@ -592,6 +592,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the dropped named sets which can share one member set on the target axis, in the order they were dropped.
+		/// </summary>
+		private static IEnumerable<DragDropOlapNode> GetNamedSetsToPlace(MoveObjectsEventArgs e)
+		{
+			// The last dropped set is always placed, and it decides which others can join it.
+			var last = e.NamedSets.LastOrDefault();
+			if (last == null)
+				return Array.Empty<DragDropOlapNode>();
+
+			if (e.TargetIsSingleSelect)
+				return new[] { last };
+
+			// Sets can only be combined when they use the same hierarchies in the same order. A set
+			// which was dropped more than once is placed once.
+			return e.NamedSets
+				.Where(ns => ns.UsedDimensionsForNamedSet.SequenceEqual(last.UsedDimensionsForNamedSet))
+				.GroupBy(ns => ns.UniqueName)
+				.Select(g => g.First());
+		}
+
 		private static void MoveSets(MoveObjectsEventArgs e, DataEngine de, Report report, List<Axes> axesToRefresh, Axis targetAxis)
 		{
 			// A hierarchy that any dropped named set uses cannot stay on another axis, so the
@@ -642,10 +663,9 @@
 				targetAxis.MemberSets.Clear();
 				var memberSet = new MemberSet();
 				targetAxis.MemberSets.Add(memberSet);
-				// Only the last dropped named set is put into the new member set. The others only
-				// widen the set of dimensions cleared from the other axes.
-				var namedSet = e.NamedSets.LastOrDefault();
-				if (namedSet != null)
+				// Every named set that can share the new member set is put into it. Any that are left
+				// out only widen the set of dimensions cleared from the other axes.
+				foreach (var namedSet in GetNamedSetsToPlace(e))
 				{
 					memberSet.MemberSelections.Add(
 						new MemberSelection(new NamedSet { UniqueName = namedSet.UniqueName, Caption = namedSet.Caption })
